Several scene tests fail without saying what went wrong. The tween demo test compares distances but reports only true or false. The checks that a message, info window or black panel has closed do not say how far the fade got. The letter shake test gives a ratio without naming the letter. The mixer test dies on a null reference if the engine object or one of its level components is absent, and does not name an unexposed parameter. Failures should state the object, moment and measured value, so the cause is readable from the output. Every check must stay as strict as now.

The weakness here is in what these tests say when they fail, not in what they check. Most of them reduce a measured quantity to a boolean before handing it to xUnit, and a bare Assert.True or Assert.False can then only report that it expected one boolean and got the other. The position, the distance or the alpha is known at that moment and thrown away, so whoever reads the output has to rerun the test under a debugger to learn it.

The tween demo test shows it best. It asks whether the distance from (-2, 2, 0) to each cube is below 0.05, and later whether the magnitude of cube A's position is below 0.2. Suppose cube A stands at (-1.9, 2, 0) after the first second. The distance is about 0.1, the comparison is false, and the present line reports expected True, actual False. With the new lines the same state reports that cube A after 1 s is at (-1.9, 2, 0), gives the distance of about 0.1, the expected point and the tolerance of 0.05. That separates a slightly late tween from one that never started, which would leave the cube somewhere else entirely.

I want one helper, AssertNear, for the three position checks. The magnitude check fits it too, because the magnitude of a position is its distance from the origin, so passing a zero vector with a tolerance of 0.2 asks exactly the same question. The comparison stays a strict less-than, as it is in all three places. I print the components one by one instead of interpolating the vector, since Vector3's own text form rounds to two decimals by default and a tolerance of 0.05 deserves more digits than that.

The three fading panels share another gap. Each test ends by asserting that activeSelf is false, and a failure there has two quite different explanations: the fade is still running, or it has finished and nothing switched the object off. The alpha tells them apart. If the message group is still active with an alpha of 0.4, the timing is off; if the alpha is 0, the closing step is what is missing. Today both cases give the same output. AssertClosed takes the object, its alpha and a short description with the elapsed time, and puts them in one sentence.

I limit that to the closing checks. For the check just before the message's last run, that the alpha is 1 to two decimals, xUnit already prints the expected and actual numbers, and the range check before the black panel's last run prints its bounds and the value. Wrapping those as well would add text without adding much information. Reading the alpha for the message costs nothing new either: the fade window's Image and the panel's image are already read the same way a line or two above.

The letter shake loop has a milder form of the problem. Assert.InRange does print the range and the ratio, but the loop runs for two quads and the output does not say which one failed. It also hides the two diagonals behind their quotient. If the second letter has a laid-out diagonal of 10 and a shaken one of 11, the present line reports 1.1 against 0.94 to 1.06. The new line says that letter 2 is scaled by 1.1 and shows both lengths, so a degenerate layout is distinguishable from an excessive shake.

InRange has no overload with a message, so I write the range out as size >= 0.94f && size <= 1.06f. Both ends are inclusive, which matches InRange. The awkward case is a layout diagonal of zero: the quotient is then infinity or NaN. Infinity fails the upper bound, and NaN fails both comparisons, so the check still rejects them, as InRange does.

The mixer test has a different failure mode. GameObject.Find returns null when there is no active object of that name, and GetComponent returns null when the component is absent, so the present chained calls would end in a NullReferenceException. Both asserts chain through the same engine variable, which makes the exception even less specific. I check the object and each component first and name the one that is absent. The two GetFloat asserts then carry the parameter name, so an unexposed l2Vol is reported as such and not as a bare False. They still run before the two value comparisons.

I considered catching exceptions and rethrowing them with context, but that would be clumsy here and would blur the difference between a failed expectation and a broken test. Plain asserts with messages fit the way the tests are already written. I keep the mixer messages in place and not in a helper, because each is used once and its wording depends on the component it mentions.

No new test case is needed, since the conditions are the same and only the reports differ. The one visible change in kind is that an absent engine object or level component becomes a failed assertion where it is a null reference exception today. What I have to watch in review is that no bound moves: 0.05, 0.2, 0.94 and 1.06 must appear with the same comparisons, and the three closing checks must still demand an inactive object.

@@ -58,10 +58,17 @@
 			// musicVol and -5 for l2Vol.
 			Play.Do("type UI/Settings/Music -20", "type UI/Settings/Layer2 -5");
 			GameObject engine = GameObject.Find("_ENGINE_");
+			Assert.True(engine != null, "No active _ENGINE_ object in the menu scene");
+			MixLevels mixLevels = engine.GetComponent<MixLevels>();
+			Assert.True(mixLevels != null, "_ENGINE_ has no MixLevels component");
+			LayerLevels layerLevels = engine.GetComponent<LayerLevels>();
+			Assert.True(layerLevels != null, "_ENGINE_ has no LayerLevels component");
 			// GetFloat returns false for a name the mixer does not expose, so these asserts also
 			// check the parameter names.
-			Assert.True(engine.GetComponent<MixLevels>().masterMixer.GetFloat("musicVol", out float music));
-			Assert.True(engine.GetComponent<LayerLevels>().layersMixer.GetFloat("l2Vol", out float layer));
+			Assert.True(mixLevels.masterMixer.GetFloat("musicVol", out float music),
+				"masterMixer does not expose musicVol");
+			Assert.True(layerLevels.layersMixer.GetFloat("l2Vol", out float layer),
+				"layersMixer does not expose l2Vol");
 			Assert.Equal(-20f, music);
 			Assert.Equal(-5f, layer);
 		}
@@ -88,7 +95,7 @@
 			Assert.Equal(1f, message.group.alpha, 2);
 			// Seven seconds after Show in all, the group must be inactive again.
 			Engine.Run(6f);
-			Assert.False(message.group.gameObject.activeSelf);
+			AssertClosed(message.group.gameObject, message.group.alpha, "Message group 7 s after Show");
 		}
 
 		[Fact]
@@ -110,7 +117,7 @@
 			Engine.Run(0.4f);
 			Assert.InRange(fade.GetComponent<Image>().color.a, 0.05f, 0.35f);
 			Engine.Run(0.5f);
-			Assert.False(fade.gameObject.activeSelf);
+			AssertClosed(fade.gameObject, fade.GetComponent<Image>().color.a, "Info window after 1.3 s");
 		}
 
 		[Fact]
@@ -136,7 +143,7 @@
 			// hence the 0.4–0.6 range.
 			Assert.InRange(panel.image.color.a, 0.4f, 0.6f);
 			Engine.Run(0.5f);
-			Assert.False(panel.gameObject.activeSelf);
+			AssertClosed(panel.gameObject, panel.image.color.a, "Black panel 0.75 s after activation");
 		}
 
 		[Fact]
@@ -222,8 +229,13 @@
 			for (int quad = 0; quad < 8; quad += 4)
 			{
 				// Each letter keeps its shape within the 5% random scale.
-				float size = Vector3.Distance(shaken[quad], shaken[quad + 2]) / Vector3.Distance(layout[quad], layout[quad + 2]);
-				Assert.InRange(size, 0.94f, 1.06f);
+				float laidOut = Vector3.Distance(layout[quad], layout[quad + 2]);
+				float moved = Vector3.Distance(shaken[quad], shaken[quad + 2]);
+				float size = moved / laidOut;
+				// Written out because InRange cannot say which letter failed.
+				Assert.True(size >= 0.94f && size <= 1.06f,
+					$"Letter {quad / 4 + 1} is scaled by {size} (diagonal {laidOut} laid out, {moved} shaken), " +
+					"allowed 0.94 to 1.06");
 			}
 			// One step must already have moved the first vertex away from its layout position.
 			Assert.NotEqual(layout[0], shaken[0]);
@@ -245,15 +257,36 @@
 			Engine.Run(1f);
 			// One second in, both cubes must be within 0.05 of (-2, 2, 0) and the sequence target
 			// at height 2.
-			Assert.True(Vector3.Distance(new Vector3(-2, 2, 0), basics.cubeA.position) < 0.05f);
-			Assert.True(Vector3.Distance(new Vector3(-2, 2, 0), basics.cubeB.position) < 0.05f);
+			AssertNear(new Vector3(-2, 2, 0), basics.cubeA.position, 0.05f, "Cube A after 1 s");
+			AssertNear(new Vector3(-2, 2, 0), basics.cubeB.position, 0.05f, "Cube B after 1 s");
 			Assert.Equal(2f, sequences.target.position.y, 1);
 			Engine.Run(1f);
 			// After a further second cube A must be back within 0.2 of the origin, while the
 			// target has moved to x 4 and its y scale has shrunk to 0.2.
-			Assert.True(basics.cubeA.position.magnitude < 0.2f);
+			AssertNear(new Vector3(0, 0, 0), basics.cubeA.position, 0.2f, "Cube A after 2 s");
 			Assert.Equal(4f, sequences.target.position.x, 1);
 			Assert.Equal(0.2f, sequences.target.localScale.y, 1);
 		}
+
+		/// <summary>
+		/// Checks that a faded panel is inactive. The alpha in the message tells a fade that is
+		/// still running from one that ended without closing the panel.
+		/// </summary>
+		private static void AssertClosed(GameObject panel, float alpha, string what)
+		{
+			Assert.False(panel.activeSelf, $"{what} is still active, with alpha {alpha}");
+		}
+
+		/// <summary>
+		/// Checks that a position is closer to the expected point than the tolerance. The
+		/// components are printed one by one because Vector3 rounds its own text.
+		/// </summary>
+		private static void AssertNear(Vector3 expected, Vector3 actual, float tolerance, string what)
+		{
+			float distance = Vector3.Distance(expected, actual);
+			Assert.True(distance < tolerance,
+				$"{what} is at ({actual.x}, {actual.y}, {actual.z}), {distance} away from " +
+				$"({expected.x}, {expected.y}, {expected.z}), tolerance {tolerance}");
+		}
 	}
 }
